Single-choice and multi-choice fields in a report chat item only lay out properly with up to four options. From the fifth option on, the choices get no place of their own in the row, and the row does not grow to make room, so they pile up in its corner and the user can hardly see or pick them. Fields with any number of options should show every one in the same two-column arrangement, with the row as tall as it needs to be. Fields with four options or fewer must look exactly as they do today.

Both choice rows, the radio one and the checkbox one, are written for a two-by-two grid. The height rule has only two cases: more than two options gives at least 48 pixels, and anything else gives at least 25, with a taller field name winning in either case. The placement chain then handles index 2 and index 3 explicitly and stops there. Nothing catches index 4 or higher, although the loop still creates those controls and hooks up their change events.

A control whose Location is never set stays at the Windows Forms default of (0, 0). So the fifth, sixth and any later options all land on the same spot in the top left corner of the row, on top of each other and probably behind the field name and the first option. They exist and can be read, but a user has no sensible way to reach them with the mouse. For a form whose whole purpose is to collect an answer, that means some answers can't be given.

Take a field with five options, a name that needs less than 48 pixels, a name column 61 wide and an item width of 141. Today the row is 48 high, the third option sits at (64, 24), the fourth at (205, 24), and the fifth at (0, 0). With the new rule the options fill (5 + 1) / 2 = 3 lines, so the row is 72 high. The third and fourth are two lines from the bottom, at y = 72 - 48 = 24, and the fifth goes to (64, 48). A sixth would go to (205, 48) without any further growth.

The existing code positions the lower options from the bottom of the row, as p.Height - 24, rather than from the top. I keep that anchor and generalise it: the line an option belongs to is i / 2, its column is i % 2, and its distance from the bottom is the number of lines left, including its own, times 24. With three or four options there are two lines, so the third and fourth still come out at p.Height - 24 in the same two columns, and the minimum height is still 2 * 24 = 48. That keeps today's forms pixel for pixel.

Simply adding more branches for indexes 4 and 5 would only move the limit, and would still need the third and fourth options to shift up once a third line exists. Measuring lines from the top would be simpler to read, but it would move the third and fourth options whenever a long field name makes the row taller than its options need. A scrolling row would hide choices inside a chat message, which is hardly better than the present state.

The tall-name case still works. If the name needs 80 pixels and there are five options, the row is 80 high, the second line sits at 80 - 48 = 32 and the third at 56, so the spare space falls beneath the first line and nothing overlaps. One and two options don't reach the general branch at all, and their 25-pixel minimum is left as it is.

The radio and checkbox rows have to change together, since the checkbox comments promise the same height and placement rules as the radio rows. Those comments also speak of 48 pixels and a 2×2 placement, which stops being true, so I reword them. The order in which options join the row stays untouched, which matters because the submitted values probably depend on that order. What still has to be checked is that the surrounding content panel gives a taller row its space; since row heights already vary, it probably does.

A test should build a radio field and a checkbox field with three, four, five and seven options and assert the row height and every option's Location. Three and four should give 48 with the lower options at y = 24, five should give 72, and seven should give 96 with the last option alone in the left column at y = 72. One more case with a name taller than the option lines should confirm that no two options share a position.

@@ -222,10 +222,12 @@
             Panel p = new Panel();
             p.Tag = field;
             p.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            // With more than two options the row needs two lines of 24 pixels, so the height is at
-            // least 48; otherwise it is at least 25. A taller label always wins.
+            // Options are shown in two columns, so five options fill (5 + 1) / 2 = 3 lines. With
+            // more than two options the row needs 24 pixels for each line; otherwise it is at
+            // least 25 high. A taller label always wins.
+            int optionLines = (field.ListFieldOption.Count + 1) / 2;
             if (field.ListFieldOption.Count > 2)
-                p.Height = field.LabelNameHeight > 48 ? field.LabelNameHeight : 48;
+                p.Height = Math.Max(field.LabelNameHeight, optionLines * 24);
             else
                 p.Height = field.LabelNameHeight > 25 ? field.LabelNameHeight : 25;
             Label l = new Label();
@@ -265,15 +267,13 @@
                     else
                         rb.Location = new Point(_fieldNameMaxWidth + 3 + itemWidth, (p.Height - 24) / 2);
                 }
-                else if (i == 2)
-                {
-                    // The third and fourth options sit at the bottom of the row. For a 48-pixel
-                    // row that is y = 48 - 24 = 24. Only indexes 0 to 3 are given a position.
-                    rb.Location = new Point(_fieldNameMaxWidth + 3,  p.Height - 24 );
-                }
-                else if (i == 3)
-                {
-                    rb.Location = new Point(_fieldNameMaxWidth + 3 + itemWidth, p.Height - 24 );
+                else
+                {
+                    // From the third option on, the lines are placed from the bottom of the row.
+                    // With five options in a 72-pixel row, the third and fourth sit at
+                    // y = 72 - 24 * 2 = 24 and the fifth at y = 72 - 24 = 48.
+                    int linesToBottom = optionLines - i / 2;
+                    rb.Location = new Point(_fieldNameMaxWidth + 3 + (i % 2) * itemWidth, p.Height - 24 * linesToBottom);
                 }
                 // Each change of selection reports to the host form, the same way as typing in a
                 // text row.
@@ -300,10 +300,12 @@
             Panel p = new Panel();
             p.Tag = field;
             p.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            // This uses the same height rule as the radio rows: at least 48 for more than two
-            // options, at least 25 otherwise, or the label height if that is larger.
+            // This uses the same height rule as the radio rows: 24 for each line of two options
+            // when there are more than two options, at least 25 otherwise, or the label height if
+            // that is larger.
+            int optionLines = (field.ListFieldOption.Count + 1) / 2;
             if (field.ListFieldOption.Count > 2)
-                p.Height = field.LabelNameHeight > 48 ? field.LabelNameHeight : 48;
+                p.Height = Math.Max(field.LabelNameHeight, optionLines * 24);
             else
                 p.Height = field.LabelNameHeight > 25 ? field.LabelNameHeight : 25;
             Label l = new Label();
@@ -313,8 +315,8 @@
             l.Text = field.Name;
             l.Dock = DockStyle.Left;
             p.Controls.Add(l);
-            // The same two-column width and the same 2×2 placement as the radio rows are used
-            // here.
+            // The same two-column width and the same line-by-line placement as the radio rows are
+            // used here.
             int itemWidth = (panelReportContent.Width - _fieldNameMaxWidth - 6) / 2;
             for (int i = 0; i < field.ListFieldOption.Count; i++)
             {
@@ -336,13 +338,11 @@
                     else
                         cb.Location = new Point(_fieldNameMaxWidth + 3 + itemWidth, (p.Height - 24) / 2);
                 }
-                else if (i == 2)
-                {
-                    cb.Location = new Point(_fieldNameMaxWidth + 3, p.Height - 24);
-                }
-                else if (i == 3)
-                {
-                    cb.Location = new Point(_fieldNameMaxWidth + 3 + itemWidth, p.Height - 24);
+                else
+                {
+                    // From the third option on, the lines are placed from the bottom of the row.
+                    int linesToBottom = optionLines - i / 2;
+                    cb.Location = new Point(_fieldNameMaxWidth + 3 + (i % 2) * itemWidth, p.Height - 24 * linesToBottom);
                 }
                 cb.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
                 p.Controls.Add(cb);
